The monthly report handler puts a date in its subtitle, but that date is the moment the handler object was created. If the handler is kept and the report is requested later, or requested more than once, the subtitle still shows the old time. For a monthly report this can even name the wrong month. The subtitle should carry the time of the latest request, whether the report is generated or previewed. The wording and date format should stay as they are, and a new handler should still have a dated subtitle.

The subtitle is filled in exactly one place, the constructor, with String.Format("Date: {0}", DateTime.Now). The result is a finished string, so the clock is read once and never again. Neither GenerateReport, which only sets report to null, nor ShowReportPreview, which goes straight to building a MonthlyReportForm, touches subTitle. The comment above the assignment even says that the time is that of creation and not of showing. A reader of a report's subtitle takes "Date:" to mean when the report was produced, so the value is wrong as soon as the two moments drift apart.

Take a culture that writes dates as 31/03/2024 09:00:00. A handler is created at that moment and its preview is opened on 1 April at 08:15. Today subTitle reads "Date: 31/03/2024 09:00:00" before, during and after the preview, and a second preview on 2 April leaves it unchanged. With the fix, the first preview sets it to "Date: 01/04/2024 08:15:00", and the second replaces that with the time on 2 April. When a handler is created and used at once, the two values differ by a moment at most, which is why the fault is easy to miss.

I want the time taken at each entry point that stands for a request, so both GenerateReport and ShowReportPreview refresh the subtitle. Doing it only in the preview would leave the same stale value for whoever calls GenerateReport directly and then reads the subtitle, which the base class or its callers probably do. The formatting moves into one small private method, StampSubTitle, so that the constructor and the two entry points cannot drift into different texts.

I considered simply dropping the constructor's assignment, since every request now sets the value. That would leave subTitle at whatever the base class gives it until the first request, and something that lists handlers may read it before then. Keeping the initial stamp costs nothing and preserves what a fresh handler offers. Turning subTitle into something computed on each read is the other option, but it is declared in the base class, which I do not want to alter for one report. It would also let the time move between two reads for the same report.

In ShowReportPreview the order matters. ShowDialog blocks until the user closes the form, so stamping after it would record when the dialog was dismissed. The stamp therefore goes first, before the form is constructed. The form receives only the five services and not the handler, so this does not put the date inside the dialog; it corrects the value that the handler itself carries. The Close call after the dialog, the owner and the ignored sourceCollection and co all stay as they are.

The constructor keeps its signature, which matters because the main window creates this handler with resolved services. What a caller can notice is that subTitle now changes on each call to either method. If some code assigns its own subtitle to a handler after construction, the next request would overwrite it; I think that is unlikely, but it still has to be checked. Assigning outside the constructor is safe as far as the language goes, because a derived class could not set a readonly base field in its constructor either. The comments that describe the old timing become false and need rewording.

A test should create a handler, let the clock move on by more than a second, call GenerateReport, and check that the subtitle starts with "Date: " and differs from the first one, while report is still null. A second call after another pause should move it again. The preview path needs a modal form, so there I would check by hand that the subtitle holds the opening time and not the closing time.

@@ -1,8 +1,9 @@
 /*
  * A report handler that, instead of building a report from the passed collection, opens a modal
  * MonthlyReportForm built from the injected services. The constructor stores the services and
- * fills the base title, subtitle and description. GenerateReport only clears report, and
- * ShowReportPreview ignores sourceCollection and co.
+ * fills the base title, subtitle and description. The date in the subtitle is renewed each time
+ * the report is requested, through GenerateReport or ShowReportPreview. Apart from that,
+ * GenerateReport only clears report, and ShowReportPreview ignores sourceCollection and co.
  */
 namespace MyData.MyWork.Reports.ESC
 {
@@ -36,19 +37,35 @@
             _variableManagerService = variableManagerService;
 
             reportTitle = "Essential Services Commission Water Performance Indicator Monthly Report ";
-            // The subtitle records the time the handler was created, not the time the report is
-            // shown.
-            subTitle = String.Format("Date: {0}", DateTime.Now);
+            // Initial value only, so that a handler that has not been used yet has a subtitle too.
+            // Every later request for the report replaces it.
+            StampSubTitle();
             description = "This report provides monthly water peromance indicators for Essential Services Commission(ESC)";
         }
 
         internal override void GenerateReport(XPCollection sourceCollection, CriteriaOperator co)
         {
+            // The handler may have been created long before this call.
+            StampSubTitle();
+
             this.report = null;
+        }
+
+        /// <summary>
+        /// Sets the subtitle to the current date and time. To be called whenever the report is
+        /// requested, so that the subtitle does not keep the date of an earlier moment.
+        /// </summary>
+        private void StampSubTitle()
+        {
+            subTitle = String.Format("Date: {0}", DateTime.Now);
         }
 
         public override void ShowReportPreview(Form parentForm, XPCollection sourceCollection, CriteriaOperator co)
         {
+            // Stamp before the dialog opens: ShowDialog blocks, so a later stamp would record the
+            // time the user closed the form.
+            StampSubTitle();
+
             var reportForm = new MonthlyReportForm(_assetRegisterService, _assetSearchService, 
                                     _gisProductLocator, _databaseService, _variableManagerService);
             // ShowDialog blocks until the user closes the form, with parentForm as owner. Close is
